The lessons tests check absences only from one side at a time. Absences marked on the teaching page are counted in the store but never looked for on the pupil absences page. No test marks more than one pupil absent in the same session, so nothing shows that the "already absent" refusal is per pupil rather than per session. The tap-and-wait that opens today's session is also copied into each teaching test, and the copies wait for different things. I want coverage for absences from class through to the absences page and for several pupils in one session.

The test class builds its school through School, which stores a class, two pupils (Samir and Leila), two lessons and one session today. It then waits for the home page to list the class under its LongText. Two tests go on from there to the teaching page. TodaysSessionIsTaughtAbsencesAreKeptAndTheLessonFinished taps the LongText entry and waits until the current page is EnClassePage and the dump contains the first lesson's step title "وضعية انطلاقية". AClassPointGivenInASessionIsOfTheSessionsSubject taps the same entry but only waits for EnClassePage. The two tests treat "the teaching page is ready" in two different ways.

The teaching test marks Leila absent, then tries to mark her again and gets "مسجل غائب بالفعل". It asserts that there is a single AbsenceEleve row and that its idEleve is Leila's. That proves the duplicate guard works for one pupil, but it says nothing about whether the guard is keyed on the pupil. If the page refused any second absence in the session, that test would still pass, because its only second attempt is for the same pupil. A class with one absent pupil is the easy case. The case that matters in practice is a teacher marking several pupils in a row.

The other gap is the path between pages. PupilAbsencesAreListedAddedAndEdited works on absences inserted straight into the store or created on the absences form itself. No test checks that an absence taken on the teaching page, which is how most absences are actually recorded, shows up on the pupil absences page and can be opened and annotated there. A regression where the teaching page writes a row that the list page cannot show or open would pass every current test.

I start by pulling the tap-and-wait into a small helper, Teach, that takes the Classe. It taps "tap " plus LongText and waits for EnClassePage together with the step title. The stricter wait is the one the teaching test already uses, so that test behaves exactly as before. The class-point test gets a stronger wait than it has today. That tightens a check and loosens none, and it is safe because School always stores the step on the first lesson regardless of the session's subject. I keep the helper's comment on why the step title is the readiness signal, since that comment currently sits in the teaching test and would otherwise be lost. The header comment at the top of the class explains that a test can tap the session at once after School. I extend it by one sentence to mention the helper, so the comment stays accurate about how tests reach the teaching page.

I considered a second helper for "tap pupil, answer تسجيل غياب, Shows غائب". I decided against it. Shows("غائب") is only meaningful for the first pupil marked in a test. Once one pupil shows "غائب", the check for a second pupil would pass trivially, and a helper would hide that weakness. For the second pupil I wait on the store instead.

In the teaching test itself I add one assertion: the screen also has Button "بوعلام سمير". Today only Leila's button is checked. Since the new tests tap Samir on that page, the existing test should pin down that both seated pupils are shown. The existing assertions and their order stay as they are.

The first new test, EachPupilOfASessionCanBeMarkedAbsentOnce, starts, builds the school and teaches. It marks Leila absent and waits for "غائب". Then it taps Samir and answers "تسجيل غياب". Under correct behaviour that gives two rows. So I wait until Run(AbsenceEleve.GetDataAsync).Count equals 2, and I assert the dump does not contain "مسجل غائب بالفعل". Next, Samir is tapped again and the same answer is given. Now the refusal must appear, be dismissed with "موافق", and the row count must still be two. Finally both idEleve values are checked with Assert.Contains predicates comparing against school.Samir.Id and school.Leila.Id. I use predicates rather than comparing ordered id arrays, in the same form the existing absences test uses (a.idEleve == school.Samir.Id). That way the comparison does not depend on whether idEleve and Id share an exact type.

To show the difference with values: if the page refused any second absence in a session, the current tests would stay green. The new test would instead see "مسجل غائب بالفعل" after tapping Samir, and the wait for two rows would time out. If the page allowed duplicates per pupil, the existing teaching test already catches it. The new test also catches it for Samir, because the count would reach 3 instead of staying at 2.

The second new test, AnAbsenceMarkedInClassIsListedAndEditedOnThePupilAbsencesPage, marks only Leila on the teaching page. It goes back and taps "غيابات التلاميذ", then waits for EleveAbsencesPage with "زروقي ليلى" in the dump. It then taps her name and waits for "Picker = زروقي ليلى". That is the same signal the existing absences test uses to know the edit form has loaded the pupil. It fills the remark field with "مرض", saves with "حفظ الغياب" and waits to be back on EleveAbsencesPage. The closing check is a single row whose idEleve and observations are Leila's id and "مرض". A single row means the edit updated the absence taken in class instead of adding a new one. The values mean the list page opened the right pupil's row.

I deliberately avoid asserting that Samir's name is missing from the absences list page. That page may carry a pupil picker or filter that lists every pupil, and such a check would test layout rather than data. The single-row assertion already proves Samir has no absence. I also assume that "back" from the teaching page returns to the home page, where "غيابات التلاميذ" can be tapped. The class-point test relies on the same kind of back step from the lessons page, so this is probably how navigation is stacked. It is the one point to confirm when the test first runs.

Both new tests end with Assert.Empty(host.Errors), like every test in the class. This keeps the header's promise that any error raised during the steps fails the test. They use only the steps the file already uses: Do with tap, answer, fill and back, Shows, host.WaitFor, host.Dump and Run with GetDataAsync. So they need nothing new from AppTestHost and no new imports.

I place the new tests right after the existing pupil absences test. They sit with the other absence coverage there, and they pick up the Teach helper defined next to School. School's stored data, the expected screen texts and the ordering of the existing tests stay as they are.

@@ -3,7 +3,8 @@
  * dumped screen and the stored rows. Each test starts a copy of the set-up data at the home page.
  * Tests that need a class, pupils and lessons call School after Start. School writes rows straight
  * into the store and then waits for the home page to show the class's session, so a test can tap
- * it at once. Every test ends by asserting that the host collected no errors, so any error raised
+ * it at once. Teach taps that session and waits until the teaching page shows the first lesson's
+ * step. Every test ends by asserting that the host collected no errors, so any error raised
  * during the steps fails the test.
  */
 namespace Obvolix.Tests;
@@ -48,6 +49,16 @@
         AddSessionToday(classe);
         Shows(classe.LongText);
         return (classe, samir, leila, first, second);
+    }
+
+    /// <summary>
+    /// Taps the class's session on the home page and waits for the teaching page. The page is
+    /// ready once it shows the first lesson's step, which School always stores.
+    /// </summary>
+    void Teach(Classe classe)
+    {
+        Do("tap " + classe.LongText);
+        Assert.True(host.WaitFor(() => host.CurrentPage is EnClassePage && host.Dump().Contains("وضعية انطلاقية")));
     }
 
     [Fact]
@@ -125,15 +136,14 @@
     {
         Start();
         var school = School();
-        // Tapping the class's session on the home page opens the teaching page. The page is ready
-        // once it shows the first lesson's step.
-        Do("tap " + school.Classe.LongText);
-        Assert.True(host.WaitFor(() => host.CurrentPage is EnClassePage && host.Dump().Contains("وضعية انطلاقية")));
+        // Tapping the class's session on the home page opens the teaching page.
+        Teach(school.Classe);
         var screen = host.Dump();
         // The heading uses the class's short Text, while the home page entry used LongText.
         Assert.Contains("في القسم " + school.Classe.Text, screen);
         Assert.Contains("Label \"الأعداد الطبيعية\"", screen);
         Assert.Contains("Button \"زروقي ليلى\"", screen);
+        Assert.Contains("Button \"بوعلام سمير\"", screen);
         // Tapping a pupil offers a choice. Choosing absence marks her absent on screen.
         Do("tap زروقي ليلى");
         Do("answer تسجيل غياب");
@@ -172,8 +182,7 @@
         // entry is tapped.
         Do("tap الدروس");
         Do("back");
-        Do("tap " + school.Classe.LongText);
-        Assert.True(host.WaitFor(() => host.CurrentPage is EnClassePage));
+        Teach(school.Classe);
         // A class point is saved without changing any field. It yields one note per pupil, two
         // here, and each must carry the session's subject.
         Do("tap ملاحظة");
@@ -212,6 +221,61 @@
         var absences = Run(AbsenceEleve.GetDataAsync);
         Assert.Equal(2, absences.Count);
         Assert.Equal("مرض", absences.Single(a => a.idEleve == school.Samir.Id).observations);
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void EachPupilOfASessionCanBeMarkedAbsentOnce()
+    {
+        Start();
+        var school = School();
+        Teach(school.Classe);
+        Do("tap زروقي ليلى");
+        Do("answer تسجيل غياب");
+        Shows("غائب");
+        // Leila's absence does not make the session refuse Samir's, because the check is per
+        // pupil. The screen already shows an absent pupil, so the store is what is waited on.
+        Do("tap بوعلام سمير");
+        Do("answer تسجيل غياب");
+        Assert.True(host.WaitFor(() => Run(AbsenceEleve.GetDataAsync).Count == 2));
+        Assert.DoesNotContain("مسجل غائب بالفعل", host.Dump());
+        // Samir, now absent, is refused a second time like any pupil already marked.
+        Do("tap بوعلام سمير");
+        Do("answer تسجيل غياب");
+        Shows("مسجل غائب بالفعل");
+        Do("answer موافق");
+        // One row per pupil, and no third row from the refused attempt.
+        var absences = Run(AbsenceEleve.GetDataAsync);
+        Assert.Equal(2, absences.Count);
+        Assert.Contains(absences, a => a.idEleve == school.Samir.Id);
+        Assert.Contains(absences, a => a.idEleve == school.Leila.Id);
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void AnAbsenceMarkedInClassIsListedAndEditedOnThePupilAbsencesPage()
+    {
+        Start();
+        var school = School();
+        // Only Leila is marked absent during the session.
+        Teach(school.Classe);
+        Do("tap زروقي ليلى");
+        Do("answer تسجيل غياب");
+        Shows("غائب");
+        // Back on the home page, the pupil absences page lists the absence taken in class.
+        Do("back");
+        Do("tap غيابات التلاميذ");
+        Assert.True(host.WaitFor(() => host.CurrentPage is EleveAbsencesPage && host.Dump().Contains("زروقي ليلى")));
+        // It opens with her name in the picker, and a reason given there is kept on the same row.
+        Do("tap زروقي ليلى");
+        Assert.True(host.WaitFor(() => host.Dump().Contains("Picker = زروقي ليلى")));
+        Do("fill ملاحظات / سبب الغياب=مرض");
+        Do("tap حفظ الغياب");
+        Assert.True(host.WaitFor(() => host.CurrentPage is EleveAbsencesPage));
+        // One row: the edit changed the absence taken in class instead of adding another.
+        var absence = Assert.Single(Run(AbsenceEleve.GetDataAsync));
+        Assert.Equal(school.Leila.Id, absence.idEleve);
+        Assert.Equal("مرض", absence.observations);
         Assert.Empty(host.Errors);
     }
 
